The bar-by-bar timing of the reels is written out separately for starting, stopping and exploding, and each version carries a second all-at-once variant. The versions already disagree: the all-at-once start and explosion play no sound, and neither can run with the intervals set today. Anyone adjusting the reel rhythm has to keep six loops in step. The timing should exist once and serve all three phases. Nothing a player or GameMain notices may change: same frames for every bar, same sounds, same status transitions, same meaning of the turbo flag in Play and Stop.

Update does the same job three times. In PLAY, STOP and EXPLODE it counts Timer up, compares it with an interval, checks whether m_iBarIndex has run past m_SlotBarList, and either ends the phase or handles one bar and moves on. Only the call made on the bar, the sound that goes with it and what follows the phase really differ. Yet each branch repeats the counting, the end check and the resets in full, and each has an else branch marked Turbo that loops over all bars in one frame.

The copies are not equivalent, which is what bothers me most. The staggered PLAY branch stores the sound from PlaySound_Get(0) in m_SlotSound when bar 0 starts, while its Turbo twin only calls SetRun. The staggered EXPLODE branch plays sound 2 for bars 0, 2 and 4, while its twin plays nothing. If somebody set one of those intervals to zero to speed the game up, the reels would start or explode in silence, and nothing in the code suggests that this is intended.

Those two twins are also dead today. Play assigns PlayTick = 3 whether or not _isTurbo is set, and ExplodeBarTick is initialised to 3 in its declaration. Only Stop ever selects an all-at-once run, by setting StopTick to 0. So one of the three all-at-once loops is needed, and the other two are traps for the next person who changes the rhythm.

I want one routine that advances a phase by a frame, one that says what a phase does to a bar, and one that says what follows when the phase is over. UpdateBarPhase owns the counting, ActOnBar makes the call on the bar together with its sound, and FinishBarPhase resets the counters and moves to the next status. Update then sends the three statuses to UpdateBarPhase and keeps SHOWSCORE as its own branch, because that state waits for time to pass and has no bars to walk through.

The start of a phase needs the same treatment. Play, Stop and StartExplodeDown each set the status, the timer and the index by hand, and the class comment has to warn that every starting method must reset them. BeginBarPhase takes the status, the interval and whether the first bar goes on the next frame, and does the resetting in one place. With that, the three separate interval fields become one constant, BarTick, and one value for the running phase, m_iPhaseTick.

The first-bar choice has to be explicit because the phases differ in it. Play and a normal Stop set the timer to one less than the interval, so the first bar moves on the next frame. StartExplodeDown sets it to 0, so the first explosion waits a full interval. If I smoothed that over, the cascade would begin two frames earlier, which a player could notice.

Take Play with six bars. At present Timer begins at 2, the first Update brings it to 3 and bar 0 gets SetRun. The remaining bars follow on frames 4, 7, 10, 13 and 16, and on frame 19 the index equals the bar count, so the status becomes ROLLING and StartSetData is called. Under the new lines BeginBarPhase stores an interval of 3 and a timer of 2, and UpdateBarPhase acts when the timer is no longer below 3. That gives the same six frames and the same ending on frame 19.

For StartExplodeDown with six bars, Timer begins at 0, so bars explode on frames 3, 6, 9, 12, 15 and 18, with sound 2 on frames 3, 9 and 15, and SHOWSCORE begins on frame 21. The new lines start from 0 with the same interval and run the end check before the bar call, so those numbers hold as well. A turbo Stop stores an interval of 0, calls SetStop on every bar in the next Update and goes IDLE in that same frame, just as it does now.

The ordering around callbacks deserves care. A bar can probably report back while SetExplode is still running, and GameMain may then react inside that call. The present code advances the index and clears Timer after the bar call, and I keep that order. UpdateBarPhase also reads the status once into a local before any bar is handled, so a report that changes m_enuStatus halfway through an all-at-once stop cannot redirect the rest of the loop or the ending.

The ending has a similar constraint. PLAY sets ROLLING and clears both counters before it calls StartSetData, which matters if GameMain calls Stop from there, since Stop only acts while ROLLING. FinishBarPhase clears the counters first, then sets the status, then makes the call, so a Stop made at that moment still sets up its own timer without it being wiped afterwards.

m_bIsExplode can go too. StartExplodeDown raises it together with EXPLODE, it is lowered when the status moves on to SHOWSCORE, and the report that ends a spin lowers it right after setting IDLE. It therefore repeats what the status already says, and its only check sits inside the EXPLODE branch. Keeping it would mean a phase that needs an extra flag the other two do without.

I considered a small helper object with its own counter, or passing a delegate per phase. A private counter would stop sharing Timer with the rest of the class, and the class comment says that every state shares it, so some reset elsewhere could quietly lose its effect on the rhythm. Converting a method to a delegate inside Update would probably allocate on every frame unless it were cached. A switch on the phase is plainer and leaves Timer and m_iBarIndex where they are.

The public surface stays put. GameMain passes m_IsTurbo to both Play and Stop, so both signatures remain, and _isTurbo still has no influence on how a spin starts. It would be tempting to make turbo start all bars together now that this is easy, but that changes what players see and belongs to a separate decision. The comment on Play keeps saying so, without referring to branches that are no longer there.

A test should pin the frame numbers. With six bars it should drive Update after Play, a normal Stop, a turbo Stop and StartExplodeDown, and record which bar is handled on which frame and when the status changes. It should also check that the sound from bar 0 is requested once per spin, that sound 2 comes with bars 0, 2 and 4, and that StartSetData is called only once ROLLING is set. Play outside IDLE and Stop outside ROLLING must still do nothing.

@@ -5,7 +5,7 @@
  * another a few frames apart, after Play, Stop or StartExplodeDown; SetExplodeTarget must load the
  * maps first. Bars report back through CheckSlotBarActionEnd, which counts the reports and tells
  * GameMain when a spin, a bonus animation or a cascade is over. Timer and the bar index are shared
- * by every state, so each starting method resets them.
+ * by every state, so every starting method goes through BeginBarPhase, which resets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +43,14 @@
 	    public string IconName = string.Empty;
 	    public GameObject m_Icon;
 	    /// <summary>
-	    /// Frames between consecutive bar starts and between consecutive bar stops.
-	    /// </summary>
-	    int PlayTick;
-	    int StopTick;
+	    /// Frames between consecutive bars when they start, stop or explode one after another.
+	    /// </summary>
+	    const int BarTick = 3;
+	    /// <summary>
+	    /// Frames between consecutive bars in the running phase, set by BeginBarPhase. With 0 all
+	    /// bars are handled in the same frame.
+	    /// </summary>
+	    int m_iPhaseTick;
 
 
 	    public IconAnimMgr m_IconAnimMgr;
@@ -114,139 +118,16 @@
             }
 	    }
 
-	    /// <summary>
-	    /// Frames between bar explosions. StartExplodeDown sets Timer to 0, so the first bar
-	    /// explodes on the third frame.
-	    /// </summary>
-	    int ExplodeBarTick = 3;
-
 	    void Update () {
 
             if (m_enuStatus == enuStatus.IDLE)
             {
                 return;
             }
-            else if(m_enuStatus == enuStatus.PLAY)
-            {
-                if (PlayTick > 0)
-                {
-                    Timer++;
-                    // Play sets Timer to PlayTick-1, so the first bar starts on the first frame.
-                    // With PlayTick 3 and six bars, starts fall on frames 1, 4, 7, 10, 13 and 16,
-                    // and ROLLING begins on frame 19.
-                    if (Timer == PlayTick)
-                    {
-                        if (m_iBarIndex>=m_SlotBarList.Count)
-                        {
-                            m_iBarIndex = 0;
-                            Timer = 0;
-                            m_enuStatus = enuStatus.ROLLING;
-                            GameMain.GetInstance.StartSetData();
-                            return;
-                        }
-                        m_SlotBarList[m_iBarIndex].SetRun(m_isFreeGame);
-
-                        if (m_iBarIndex == 0)
-                        {
-                            // The sound from bar 0's start is kept so that CheckSlotBarActionEnd
-                            // can stop it.
-                            m_SlotSound = GameMain.GetInstance.m_SoundMgr.PlaySound_Get(0);
-                        }
-                            
-                        m_iBarIndex++;
-                        Timer = 0;
-                    }
-                }
-                else    //Turbo
-                {
-
-                    for (int i = 0; i < m_SlotBarList.Count; i++)
-                    {
-                        m_SlotBarList[i].SetRun(m_isFreeGame);
-                    }
-                    Timer = 0;
-                    m_enuStatus = enuStatus.ROLLING;
-                    GameMain.GetInstance.StartSetData();
-                }
-            }
-            else if (m_enuStatus == enuStatus.STOP)
-            {
-                if (StopTick > 0)
-                {
-                    Timer++;
-                    // Stop staggers SetStop the same way, starting with the first frame. The
-                    // manager goes IDLE one tick after the last call, while the bars are still
-                    // stopping.
-                    if (Timer == StopTick)
-                    {
-                        if (m_iBarIndex>=m_SlotBarList.Count)
-                        {
-                            m_iBarIndex = 0;
-                            Timer = 0;
-                            m_enuStatus = enuStatus.IDLE;
-                            return;
-                        }
-                        m_SlotBarList[m_iBarIndex].SetStop();
-                        m_iBarIndex++;
-                        Timer = 0;
-                    }
-                }
-                else    //Turbo
-                {
-                    for (int i = 0; i < m_SlotBarList.Count; i++)
-                    {
-                        m_SlotBarList[i].SetStop();
-                    }
-                    Timer = 0;
-                    m_enuStatus = enuStatus.IDLE;
-                }
-            }
-            else if (m_enuStatus == enuStatus.EXPLODE)
-            {
-                if (m_bIsExplode)
-                {
-                    if (ExplodeBarTick > 0)
-                    {
-                        Timer++;
-                        if (Timer == ExplodeBarTick)
-                        {
-                            // This check comes before the explode call, so SHOWSCORE starts one
-                            // tick after the last bar.
-                            if (m_iBarIndex == m_SlotBarList.Count)
-                            {
-                                m_iBarIndex = 0;
-                                Timer = 0;
-
-                                m_bIsExplode = false;
-                                m_enuStatus = enuStatus.SHOWSCORE;
-                                return;
-                            }
-
-                            m_SlotBarList[m_iBarIndex].SetExplode(ExplodeMap[m_iBarIndex], ExplodeData[m_iBarIndex]);
-
-                            // Sound 2 plays only for bars 0, 2 and 4.
-                            if(m_iBarIndex == 0 || m_iBarIndex == 2 || m_iBarIndex == 4)
-                            {
-                                GameMain.GetInstance.m_SoundMgr.PlaySound(2);
-                            }
-
-                            m_iBarIndex++;
-                            Timer = 0;
-                        }
-                    }
-                    else    //Turbo
-                    {
-
-                        for (int i = 0; i < m_SlotBarList.Count; i++)
-                        {
-                            m_SlotBarList[i].SetExplode(ExplodeMap[i], ExplodeData[i]);
-                        }
-                        Timer = 0;
-                        m_bIsExplode = false;
-                        m_enuStatus = enuStatus.SHOWSCORE;
-                    }
-
-                }
+            else if (m_enuStatus == enuStatus.PLAY || m_enuStatus == enuStatus.STOP
+                || m_enuStatus == enuStatus.EXPLODE)
+            {
+                UpdateBarPhase();
             }
             else if (m_enuStatus == enuStatus.SHOWSCORE)
             {
@@ -262,6 +143,98 @@
             }
 
 
+	    }
+
+	    /// <summary>
+	    /// Advances PLAY, STOP or EXPLODE by one frame. The end check comes before the bar call, so
+	    /// a staggered phase ends one tick after its last bar.
+	    /// </summary>
+	    void UpdateBarPhase()
+	    {
+	        // A bar may report back from inside ActOnBar and change m_enuStatus, so the phase is
+	        // read only once.
+	        enuStatus phase = m_enuStatus;
+
+	        if (m_iPhaseTick <= 0)    //Turbo
+	        {
+	            for (int i = 0; i < m_SlotBarList.Count; i++)
+	            {
+	                ActOnBar(phase, i);
+	            }
+	            FinishBarPhase(phase);
+	            return;
+	        }
+
+	        Timer++;
+	        if (Timer < m_iPhaseTick)
+	        {
+	            return;
+	        }
+
+	        if (m_iBarIndex >= m_SlotBarList.Count)
+	        {
+	            FinishBarPhase(phase);
+	            return;
+	        }
+
+	        ActOnBar(phase, m_iBarIndex);
+	        m_iBarIndex++;
+	        Timer = 0;
+	    }
+
+	    /// <summary>
+	    /// What a phase does to one bar, including the sound that goes with it.
+	    /// </summary>
+	    void ActOnBar(enuStatus _phase, int _bar)
+	    {
+	        switch (_phase)
+	        {
+	            case enuStatus.PLAY:
+	                m_SlotBarList[_bar].SetRun(m_isFreeGame);
+	                if (_bar == 0)
+	                {
+	                    // The sound from bar 0's start is kept so that CheckSlotBarActionEnd
+	                    // can stop it.
+	                    m_SlotSound = GameMain.GetInstance.m_SoundMgr.PlaySound_Get(0);
+	                }
+	                break;
+	            case enuStatus.STOP:
+	                m_SlotBarList[_bar].SetStop();
+	                break;
+	            case enuStatus.EXPLODE:
+	                m_SlotBarList[_bar].SetExplode(ExplodeMap[_bar], ExplodeData[_bar]);
+	                // Sound 2 plays only for bars 0, 2 and 4.
+	                if (_bar == 0 || _bar == 2 || _bar == 4)
+	                {
+	                    GameMain.GetInstance.m_SoundMgr.PlaySound(2);
+	                }
+	                break;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Moves on to the status that follows a phase. The counters are cleared first, because
+	    /// StartSetData may lead straight to the next phase.
+	    /// </summary>
+	    void FinishBarPhase(enuStatus _phase)
+	    {
+	        m_iBarIndex = 0;
+	        Timer = 0;
+
+	        switch (_phase)
+	        {
+	            case enuStatus.PLAY:
+	                m_enuStatus = enuStatus.ROLLING;
+	                GameMain.GetInstance.StartSetData();
+	                break;
+	            case enuStatus.STOP:
+	                // The bars are still slowing down at this point.
+	                m_enuStatus = enuStatus.IDLE;
+	                break;
+	            case enuStatus.EXPLODE:
+	                m_enuStatus = enuStatus.SHOWSCORE;
+	                break;
+	        }
 	    }
 
 	    void CheckSlotBarActionEnd(string _State)
@@ -288,7 +261,6 @@
 	            if (m_iBarActionCount == m_SlotBarList.Count)
 	            {
 	                m_enuStatus = enuStatus.IDLE;
-	                m_bIsExplode = false;
 	                Timer = 0;
 	                GameMain.GetInstance.SlotActionOver("RollOver");
 	            }
@@ -316,6 +288,19 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Starts PLAY, STOP or EXPLODE at bar 0. With _firstBarNextFrame the first bar is handled
+	    /// on the next frame, otherwise after a full tick. With a tick of 3 and six bars the first
+	    /// case gives frames 1, 4, 7, 10, 13 and 16, and the phase ends on frame 19.
+	    /// </summary>
+	    void BeginBarPhase(enuStatus _phase, int _tick, bool _firstBarNextFrame)
+	    {
+	        m_iPhaseTick = _tick;
+	        m_iBarIndex = 0;
+	        Timer = (_firstBarNextFrame && _tick > 0) ? _tick - 1 : 0;
+	        m_enuStatus = _phase;
+	    }
+
 	    public void Init()
 	    {
 	        for (int i = 0; i < m_SlotBarList.Count; i++)
@@ -328,7 +313,7 @@
 	    bool m_isFreeGame;
 
 	    /// <summary>
-	    /// Ignored unless IDLE. Both branches set a 3-frame stagger, so the turbo flag does not
+	    /// Ignored unless IDLE. The bars always start BarTick frames apart; the turbo flag does not
 	    /// change the start timing.
 	    /// </summary>
 	    public void Play(bool _isTurbo,bool _isFreeGame)
@@ -336,20 +321,7 @@
 	        if (m_enuStatus == enuStatus.IDLE)
 	        {
 	            m_isFreeGame = _isFreeGame;
-
-	            if(_isTurbo)
-	            {
-	                PlayTick = 3;
-	                Timer = PlayTick - 1;
-	            }
-	            else
-	            {
-	                PlayTick = 3;
-	                Timer = PlayTick - 1;
-	            }
-	            
-	            m_enuStatus = enuStatus.PLAY;
-	            m_iBarIndex = 0;
+	            BeginBarPhase(enuStatus.PLAY, BarTick, true);
 	        }
 	    }
 
@@ -397,21 +369,9 @@
 	    {
 	        if (m_enuStatus == enuStatus.ROLLING)
 	        {
-	            if(_isTurbo)
-	            {
-	                StopTick = 0;
-	                Timer = 0;
-	            }
-	            else
-	            {
-	                StopTick = 3;
-	                Timer = StopTick - 1;
-	            }
-	            
-	            m_enuStatus = enuStatus.STOP;
 	            m_iBarActionCount = 0;
 	            m_iBarStopCount = 0;
-	            m_iBarIndex = 0;
+	            BeginBarPhase(enuStatus.STOP, _isTurbo ? 0 : BarTick, true);
 	        }
 	    }
 
@@ -460,10 +420,8 @@
 	    /// </summary>
 	    public void StartExplodeDown()
 	    {
-	        m_enuStatus = enuStatus.EXPLODE;
-	        Timer = 0;
-	        m_bIsExplode = true;
-	        m_iBarIndex = 0;
+	        // The first bar explodes after a full tick, on the third frame.
+	        BeginBarPhase(enuStatus.EXPLODE, BarTick, false);
 	        m_iBarActionCount = 0;
 	    }
 
@@ -507,7 +465,6 @@
         }
 
 
-	    bool m_bIsExplode;
         int[] m_Last;
 
 	}
